Code that uses Animation can only enter an animation at its first frame, and change does nothing when that animation is already current. To replay one, or start part-way through, callers overwrite animIndex and animCounter by hand, which leaves finished and the repeat counter stale and ties them to raw script positions. Frame names can only be compared with the current frame.

Callers should be able to replay an animation cleanly, enter or move to a frame by its name, and ask whether a named frame has come on yet. Asking to enter or move to a frame that does not exist should fail with a clear error. Existing calls must behave as they do now.

The playback state of an Animation is spread over public fields: currAnim, animCounter, animIndex, animRepeatCtr and finished. The only place that sets all five together is the end of change(int), and it always sets animIndex to 1. Its comment says it restarts only when the id differs from the current animation. That is right for code that calls it every tick, but it means the class has no way to say "play this again" or "play this from the middle".

Callers work around this. PistolSoldier sets animIndex to 1 and animCounter to 0 before calling change("up_fire"), and the player's handler calls change("dblFlip") and then sets animIndex to 4. Both get a result, but they reach into state that belongs together and touch only part of it.

The replay case shows the cost. Suppose "up_fire" is current and has run out, so finished is true and animIndex is, say, 6. Setting animIndex to 1 and animCounter to 0 and then calling change("up_fire") leaves finished true and animRepeatCtr at whatever it was, because change returns early for the same id. Whether the shot then plays depends on how AnimationSystem treats finished, and it probably skips a finished animation. With restart("up_fire") the same state becomes animCounter 0, animIndex 1, animRepeatCtr -1 and finished false, which is exactly what a change from another animation gives.

The second workaround has a different weakness. The literal 4 is a position in the script, and it means something only as long as nobody inserts a frame or an opcode ahead of it in the data file. The class already has a stable way to refer to a frame: frameName() reads names[animIndex - 1], so the name at index i belongs to script position i + 1. That mapping only runs from position to name, though, and what I need is the reverse.

So I add positionOf, which looks a name up in the frame names of one animation and returns IndexOf plus one. A missing name gives -1 + 1, which is 0, and 0 is never a frame because that slot holds the ticks per frame. That makes it a natural "not there" value. It also returns 0 when no animation is current, when the animation names no frames, and when the name list is longer than the script and the name sits past the end. The last check matters because animIndex must not be moved to a position the script does not have.

Take a script of 4, 10, 11, 12, 13 with frame names a, b, c, d. Today, entering at d means calling change and then knowing to write 4 into animIndex. With change(name, "d") the lookup gives index 3 and so position 4; the script has five entries, 4 is below 5, and playback starts there. If the data listed a fifth name e, its position would be 5, which is not below 5, so the request is refused instead of pointing past the script.

I put the five assignments into one private method, start, which takes the id and the position. change(int) calls it with 1, so it sets the same five values as before. restart, seek and the two-argument change call it too, so no way of entering an animation can forget the repeat counter or the finished flag. The alternative of making the fields private and exposing properties would be tidier in the abstract, but other code writes to them directly, so they stay public, and the comment on animIndex now points to the safer calls.

The two-argument change follows the rule of its sibling: if the animation is already current it does not move. That lets it be called every tick from a state handler without pinning playback to the entry frame. When a caller does want to move within the current animation, seek does so, and it also clears the counters. Keeping these two intentions apart seems better to me than one method with a boolean that decides whether to force.

An unknown frame needs a decision. change(string) with an unknown animation name passes -1 on, and the comment on the field below suggests that nothing plays in that state. restart keeps that behaviour, since it passes on the same IndexOf result. For entering or moving to a frame I prefer to throw an ArgumentException naming the animation and the frame. Falling back quietly to the first frame would look almost right on screen and hide a renamed frame in the data. The lookup runs before any field is written, so a failed call leaves playback as it was, and in the two-argument change it also runs before the check for the same id, so a bad frame name does not surface only some of the time. An unknown animation name given together with a frame throws as well, because there is no frame to find.

The third need is asking about progress. MechaAgni2 compares frameName() with "laser_attack15" to decide when to spawn its laser, and keeps its own flag beside that. The equality holds only while animIndex is on that frame, so code that looks a little later misses it. reached is true when animIndex is at or past the position of the name. In the example above, with animIndex at 4, frameName() returns d and a comparison with c is false, while reached("c") is true because 4 is not below 3. With animIndex at 2 it is false.

reached does not throw for a name the animation lacks; it returns false. It is a question that gets asked while any animation may be current, for instance just after an enemy has been knocked into a different one, and false is the honest answer then. Since it looks only at the present position, it turns false again when a looping script goes back before the frame. Its comment says so, because a caller that wants a one-time trigger still needs its own flag.

Names can repeat in a list when a script shows the same picture twice. IndexOf finds the first, so entering, moving and asking all refer to the first occurrence, and the comment on positionOf states that. If a name belongs to an opcode position, playback simply starts on that opcode, and AnimationSystem probably handles it as it would when arriving there in the ordinary way; that is worth checking before anyone names such a position. I use a plain list search and not a prepared map because change(string) already finds animations the same way and these lists are probably short.

Tests should pin down four things. restart on a finished current animation must give animIndex 1, animCounter 0, animRepeatCtr -1 and finished false, while change on the same animation still leaves everything alone. The two-argument change must land on the position of the name, and do nothing when that animation is already current. A missing frame must throw and leave currAnim and animIndex as they were. reached must be false one position before the frame, true on it and after it, and false when no animation is current.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Named animation scripts from a data file (id = order in the file); AnimationSystem plays the
-    /// current one. A script is ticks per frame, then frame numbers and negative opcodes. Each file
+    /// current one. A script is ticks per frame, then frame numbers and negative opcodes; its frames
+    /// may have names, by which playback can be entered, moved and asked about. Each file
     /// is read once and its scripts are shared by every Animation of that path.
     /// </summary>
     class Animation
@@ -16,6 +18,7 @@
         {
             public readonly List<string> names = new List<string>();
             public readonly List<List<int>> scripts = new List<List<int>>();
+            // Name i belongs to script position i + 1; null for an animation that names no frames.
             public readonly List<List<string>> frameNames = new List<List<string>>();
         }
 
@@ -30,6 +33,10 @@
         /// </summary>
         public int currAnim = -1;
         public int animCounter = 0;
+        /// <summary>
+        /// Position in the current script; 1 is the first frame. Prefer restart, seek or
+        /// change(name, frame) to setting it: they reset the rest of the playback state too.
+        /// </summary>
         public int animIndex = 1;
         public int animRepeatCtr = -1;
         public int currFrame = 0;
@@ -86,6 +93,20 @@
         }
 
         /// <summary>
+        /// Like change(name), but enters at the named frame. Throws when there is no such frame,
+        /// even if the animation is already current.
+        /// </summary>
+        public void change(string name, string frame)
+        {
+            int id = data.names.IndexOf(name);
+            int position = requirePosition(id, name, frame);
+            if (id != currAnim)
+            {
+                start(id, position);
+            }
+        }
+
+        /// <summary>
         /// Restarts from the first frame only when id differs from the current animation; the
         /// shown frame (currFrame, the sprite's index) changes at AnimationSystem's next step.
         /// </summary>
@@ -95,9 +116,30 @@
             {
                 return;
             }
+            start(id, 1);
+        }
+
+        /// <summary>
+        /// Plays from the first frame even when the animation is already current.
+        /// </summary>
+        public void restart(string name)
+        {
+            start(data.names.IndexOf(name), 1);
+        }
+
+        /// <summary>
+        /// Moves the current animation to the named frame; throws when it has no such frame.
+        /// </summary>
+        public void seek(string frame)
+        {
+            start(currAnim, requirePosition(currAnim, curr(), frame));
+        }
+
+        private void start(int id, int position)
+        {
             currAnim = id;
             animCounter = 0;
-            animIndex = 1;
+            animIndex = position;
             animRepeatCtr = -1;
             finished = false;
         }
@@ -108,7 +150,8 @@
         }
 
         /// <summary>
-        /// Name of the frame at animIndex, or null when the animation names no frames.
+        /// Name of the frame at animIndex, or null when it has none. To ask whether a frame has
+        /// come on yet, use reached.
         /// </summary>
         public string frameName()
         {
@@ -119,5 +162,38 @@
             List<string> names = data.frameNames[currAnim];
             return animIndex - 1 < names.Count ? names[animIndex - 1] : null;
         }
+
+        /// <summary>
+        /// True while the current animation is at or past the named frame, so false again once it
+        /// loops back before it; false when it has no such frame.
+        /// </summary>
+        public bool reached(string frame)
+        {
+            int position = positionOf(currAnim, frame);
+            return position > 0 && animIndex >= position;
+        }
+
+        /// <summary>
+        /// Script position of the first frame with that name, or 0 when the script has none.
+        /// </summary>
+        private int positionOf(int id, string frame)
+        {
+            if (id == -1 || data.frameNames[id] == null)
+            {
+                return 0;
+            }
+            int position = data.frameNames[id].IndexOf(frame) + 1;
+            return position < data.scripts[id].Count ? position : 0;
+        }
+
+        private int requirePosition(int id, string name, string frame)
+        {
+            int position = positionOf(id, frame);
+            if (position == 0)
+            {
+                throw new ArgumentException("Animation \"" + name + "\" has no frame \"" + frame + "\"");
+            }
+            return position;
+        }
     }
 }
